A martial display ignores how long it has run. A performer who tires straight after starting collects the same 50 to 99 as one who performs the full two hours, while one interrupted late gets nothing. Anyone watching also gets a flavour line on practically every update, however little game time has passed. Make the display follow the game clock: pay in proportion to the minutes performed, including when it is interrupted, and show a watching player at most one line per ten game minutes. A full display should earn what it earns today, and the interaction cooldown should stay as it is.

The display already knows when it starts. OnStart stores the total game minutes in StartTime and sets EndTime 120 minutes later. Yet the clock decides only two things in OnUpdate, which are whether the display is over and, once it is, the next interaction time. What the performer earns and how often a watching player hears about it both ignore the elapsed time, and that is the common cause behind the two symptoms I want to remove.

The pay is the clearer case. When stamina falls below the rest threshold or the end time arrives, OnUpdate sets the next interaction time and calls AddMoney with Random.Range(50, 100). Both conditions lead to the same call, so the amount cannot tell a full display from one that collapses on its first update. The tree runs a MoveTo step just before this action, and walking probably costs stamina, so a performer arriving nearly exhausted is a plausible situation.

The opposite unfairness sits in OnEnd. The existing comment says that the cooldown and the payment happen only on the finishing path. If the tree interrupts the action at minute 110, OnEnd resets the status and the performer leaves with no money for almost two hours of work. So the present rule pays in full for nothing and nothing for nearly everything, depending only on which way the action stops.

The flavour lines have the same root. As long as the player is in the region, every running update enters the reporting block, and the comment there speaks of ticks, not time. The number of lines therefore depends on how often the tree updates. I have not established that rate, and it still has to be checked, but the display should not depend on it: several updates within one game minute should not each produce a line about a new move.

I settle on measuring the display in elapsed minutes and deriving both results from that one figure. A small helper subtracts StartTime from the current total and clamps the result between 0 and 120. The clamp matters at the top, because an update can arrive later than the end time and the surplus should not push the pay above today's range. The lower bound is only a precaution against a clock that is set back.

For the pay I keep the existing roll and scale it by performed minutes over 120, in integer arithmetic. Take a display that starts at minute 600 and stops for lack of stamina at minute 630, with a roll of 80. The present code pays 80. The new code pays 80 times 30 divided by 120, which is 20. If the same display runs to minute 720, the factor is 120 over 120 and the performer gets the full 80, so the range for a complete display remains 50 to 99.

Integer division rounds down, and I accept that. A display that ends at its starting minute earns 0, and one minute earns 0 too, since even a roll of 99 gives 99 divided by 120. Two minutes can earn 1 with a high roll. When the result is 0 I skip AddMoney altogether, because I do not know whether a zero amount has side effects such as a message, and there is nothing to pay in any case.

Interruption needs the payment to be reachable from OnEnd as well, which raises the risk of paying twice, because OnEnd also runs after OnUpdate returns success. A flag marks pay as due when the display starts and is cleared by whichever side settles first. On a normal finish OnUpdate settles and OnEnd finds nothing due; on an interruption OnEnd settles. With the same start at 600, an interruption at 710 and a roll of 60, the present code gives nothing and the new code gives 60 times 110 divided by 120, which is 55.

I consider moving the payment entirely into OnEnd, which would make the flag unnecessary. The trouble is the early return there while the AI is being released. A display that has properly finished would lose its money if the release coincided with its end, whereas today it is paid before OnEnd is reached. Paying ahead of that return is no better, since it would touch an entity in the middle of being released. So a release during a running display still pays nothing, and I say so in the comment beside the return.

Paying out little by little on each update is another option. It would cover interruptions without a flag, but each small slice would be rounded down on its own, so frequent updates could lose much of the total, or I would have to carry remainders along. One settlement with one rounding is easier to reason about and keeps AddMoney to a single call per display.

The cooldown stays exactly where it is, on the finishing path. An interrupted display starts no cooldown today, and extending that would alter how soon the character can be approached, which is a separate decision. Paying without a cooldown does not open a profitable loop either: each restarted display counts only its own minutes, so being interrupted repeatedly never pays better per minute than performing straight through.

For the lines I divide the display into rounds of ten minutes and remember the last round that produced one. Minutes 600 to 609 of the example are round 0 and 610 opens round 1. If the tree updates at 600, 601 and 602 with the player present, the present code makes three attempts at a line; the new code stops after the first one that succeeds and waits for 610. A full display runs through rounds 0 to 11, so it shows at most twelve lines. If updates are ten minutes apart or more, each one still gets its line.

The round is marked as shown where a record is actually added, not on entering the block. This covers two cases. A player who walks in at minute 615 still gets a line for round 1 on the next update, since nothing was used up while nobody was watching. And if the attempt to describe a move yields no text, the round stays open and the next update tries again, instead of leaving ten silent minutes. The one in five chance of the generic line now applies to each attempt, so I adjust the comment that speaks of ticks. OnStart has to reset the remembered round along with the pay flag, because the same task object is probably started many times.

A test should fix the clock and pin down the pay first: a full display within 50 to 99, a stop after 30 minutes within 12 to 24, and no AddMoney call for a stop at the starting minute. It should check that a finished display pays once even though OnEnd follows, that an interruption at minute 110 pays its share without setting a cooldown, and that a release pays nothing. For the lines, repeated updates within one round should add a single record, and a second start should show a line at once. The action keeps its parameterless construction, so the tree that creates it needs no change.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed martial display as a behaviour-tree action. OnStart marks the AI as performing and
- * sets an end time 120 game minutes ahead. OnUpdate keeps the task running and posts flavour lines
- * while the player is in the same region. The task ends when stamina drops below the rest
- * threshold or the end time passes; on that path it starts the interaction cooldown and pays the
- * performer. OnEnd then returns the AI to normal status. All character and AI state comes from
- * mAIData, which must be assigned before the tree runs.
+ * sets an end time 120 game minutes ahead. The display runs in rounds of 10 game minutes. OnUpdate
+ * keeps the task running and posts at most one flavour line per round while the player is in the
+ * same region. The task ends when stamina drops below the rest threshold or the end time passes;
+ * on that path it starts the interaction cooldown and pays the performer for the minutes performed.
+ * OnEnd pays a display that was interrupted before that, then returns the AI to normal status. All
+ * character and AI state comes from mAIData, which must be assigned before the tree runs.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -18,13 +19,31 @@
     private int StartTime = 0;
     private int EndTime = 0;
 
+    // Length of a full display and of one round, in game minutes.
+    private const int DisplayMinutes = 120;
+    private const int RoundMinutes = 10;
+
+    // Pay range for a full display. Int Random.Range excludes its upper bound, so a full display
+    // pays 50 to 99.
+    private const int FullPayMin = 50;
+    private const int FullPayMax = 100;
+
+    // The last round that posted a flavour line, or -1 when none has done so yet.
+    private int LastShownRound = -1;
+    // True from the start of a display until its pay is settled, so it is never paid twice.
+    private bool PayDue = false;
+
 
     public override void OnStart()
     {
         StartTime = SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes;
         // The end time uses the same total-minute clock that OnUpdate checks, so a display started
         // at minute 600 stops at minute 720 or later.
-        EndTime = SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + 120;
+        EndTime = StartTime + DisplayMinutes;
+
+        // The same task object can be started again, so the progress of the last display is cleared.
+        LastShownRound = -1;
+        PayDue = true;
 
         mAIData.Value.AI.SwitchStatus(AIStatus.PerformMartial);
 
@@ -52,9 +71,13 @@
 
     public override void OnEnd()
     {
-        // While the AI is being released, the status reset and the leaving message are both
-        // skipped.
+        // While the AI is being released, the pay for an interrupted display, the status reset and
+        // the leaving message are all skipped.
         if (mAIData.Value.AI.Releasing) return;
+
+        // A display that ran to its end is already paid in OnUpdate. This pays one that was
+        // interrupted.
+        SettlePay();
 
         mAIData.Value.AI.SwitchStatus(AIStatus.Normal);
 
@@ -65,32 +88,57 @@
         }
     }
 
+    // Game minutes performed so far, from 0 to DisplayMinutes. A tick can arrive after the end time,
+    // and the surplus minutes do not count.
+    private int GetPerformedMinutes()
+    {
+        int minutes = SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes - StartTime;
+        return Mathf.Clamp(minutes, 0, DisplayMinutes);
+    }
+
+    // Pays the performer once per display, in proportion to the minutes performed.
+    private void SettlePay()
+    {
+        if (!PayDue) return;
+
+        PayDue = false;
+
+        int fullPay = Random.Range(FullPayMin, FullPayMax);
+        // Rounded down, so a display that ends almost at once pays nothing.
+        int pay = fullPay * GetPerformedMinutes() / DisplayMinutes;
+        if (pay > 0)
+        {
+            mAIData.Value.AIEntity.AddMoney(pay);
+        }
+    }
+
     public override TaskStatus OnUpdate()
     {
         CharacterEntity entity = mAIData.Value.AIEntity;
         Character chr = mAIData.Value.AIChr;
 
-        // Either condition ends the display. The cooldown and the payment happen only on this
-        // path, not in OnEnd.
+        // Either condition ends the display. The cooldown starts only on this path, not in OnEnd.
         if (chr.GetCurrentValue(CharacterPropertyType.Stamina) < SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.RestStaminaThreshold ||
             SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes >= EndTime)
         {
             ChrSocialData socialData = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(chr.ID);
             socialData.SetTime(SocialTimeEnum.NextInteraction, SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.InteractionCDTime);
 
-            // Int Random.Range excludes its upper bound, so the payout is 50 to 99.
-            entity.AddMoney(Random.Range(50, 100));
+            SettlePay();
 
             return TaskStatus.Success;
         }
 
         // 播报
-        if (SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(entity.LocationID, entity.RegionID))
+        int round = GetPerformedMinutes() / RoundMinutes;
+        if (round != LastShownRound && SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(entity.LocationID, entity.RegionID))
         {
-            // About one tick in five posts a generic line. The other ticks describe a random
-            // normal move from the character's attack skill.
+            // About one attempt in five posts a generic line. The others describe a random normal
+            // move from the character's attack skill. The round counts as shown only once a record
+            // is added, so an attempt that finds no text is repeated on the next tick.
             if (Random.value < 0.2f)
             {
+                LastShownRound = round;
                 string text = Singleton<LocalizationManager>.Instance.FormatTextID("1206", mAIData.Value.AIChr.GetName());
                 SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Teal, text);
             }
@@ -121,6 +169,7 @@
                         // 部位
                         Extension.ReplaceParam(text, "BodyPart", SingletonMonoBehaviour<CharacterModel>.Instance.GetRandomBodyPart().GetName());
 
+                        LastShownRound = round;
                         SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Teal, text.ToString());
 
                         // The pooled builder is handed back only after its text has been copied
